A pane used as a chat window or a log cannot stay pinned to its newest entry. When content gains a child at runtime, the pane only sends CHANGE. Content stays where it was, so a reader who was at the bottom ends up part-way up, with the new line hidden below the mask.

Panes should be able to opt in, per axis, to staying at the far end as children arrive. This applies only while the reader is already resting at that end. A reader who has scrolled away to read older entries must not be pulled back. Existing panes must behave as they do today unless they opt in.

Today the pane's response to growth is `OnContentChange`. It runs only outside the editor, because `OnStart` registers the ADDED listener only in that case. All it does is dispatch CHANGE. Content's `x` and `y` are left untouched. Since `ratio` is computed from the current bounding, the ratio quietly drops whenever content grows.

Here is a concrete case. The bounding is 500 high from `yMin` 0, the mask is 200 high and `content.y` is -300. Then `deltaY` is 300 and `ratioY` is exactly 1. A 50-high child arrives, so the bounding becomes 550 high and `deltaY` 350. `content.y` stays at -300, so `ratioY` reads 300/350, about 0.857, and the new entry sits just past the mask's edge. Each caller would have to listen for CHANGE and set `ratioY = 1` itself. Even then it would run in the same frame, against a bounding that may be the stale cached one.

That cache is the main constraint. `m_localBounding` is computed at most once per frame, keyed on `Time.frameCount`. If anything reads it earlier in the frame in which the child is added, every later read in that frame returns the pre-growth rectangle. Moving content to the end from inside the ADDED handler could therefore use the old height and land 50 short. So the follow has to be deferred. The handler only records that a follow is pending, plus the frame it was raised in. `OnUpdate` applies it on the first frame whose `Time.frameCount` is greater than that. If several children arrive across consecutive frames, the first one fixes the frame. A steady stream therefore cannot postpone the follow forever; later children raise a fresh follow once the first has been applied.

The second question is what "was at the end" means. It cannot be measured in the ADDED handler either. If the bounding was not read earlier that frame, the first read there already includes the new child, and the pane looks like it is not at the end. So I sample the end state in `OnUpdate` on frames where no follow is pending, and keep it in two private flags.

The sampling uses the same overflow as `deltaX`/`deltaY`, the bounding size minus the mask's `renderRect` size. An axis counts as at its end when that overflow is zero or negative, or when the scroll distance `-(content + bounding min)` is within 1 unit of the overflow. The 1-unit slack matches what `OnUpdate` already treats as arrived when easing. It also avoids float noise making a pane that sits at ratio 1 read as 0.9999 and lose its pin.

Easing needs care. While `m_isActive` is true, content sits somewhere between where it was and `m_nextContentX`/`m_nextContentY`. Sampling the live position would report "not at end" for a pane that is gliding to the bottom, or for one just carried there by a previous follow. So while easing, the sample reads the target instead of the live position. The flags then describe where the pane is going to rest, which is what the reader sees once the motion settles.

Applying the follow rebuilds what the ratio setter does for ratio 1. The end position is `-(min + max(0, overflow))` on each followed axis. With no smoothing, content jumps there and one CHANGE is dispatched, just as the setter's `smooth <= 0` branch does. With smoothing, the targets are written and `m_isActive` is raised, so the existing easing in `OnUpdate` carries content there and keeps dispatching CHANGE.

I do not just call `ratioY = 1` from there for two reasons. The setter takes a whole `Vector2` read from the current `ratio`. During an ease that would overwrite the other axis's target with its current position and cut short a scroll the user started. The setter also has its editor branch, which I do not want involved. So when an ease is already running, the axis that is not followed keeps its target. Only when no ease is running are both targets first seeded from the current content position.

The follow logic runs only when `followContentX` or `followContentY` is set, and only outside the editor. A pane that does not opt in reads no bounding in `OnUpdate` beyond what it does now. That matters because `content.bounding` is presumably not free, and the existing `OnUpdate` does nothing at all unless `m_isActive`. The follow block sits before the existing easing block. I keep it separate because that block returns early while still moving. A follow applied with smoothing then starts easing in the same frame.

The two options are public fields, so they can be set in the inspector and from code. `OnBuild` sets them to false, so every existing pane keeps today's behaviour. The end flags start true, both as field initializers and in `OnBuild`. An empty pane has no overflow and so is at its end on both axes. The flags also hold the right value if a child arrives before the first sample has run. The pending flag and frame are reset in `OnBuild` alongside the other easing state.

Taking the same example with `followContentY` set: in the frames before the add, the sample sees `deltaY` 300 and a scroll distance of 300, so the Y flag is true. On the next frame the bounding is recomputed at 550 high. The follow writes `content.y` = -350 with no smoothing, and `ratioY` reads 1 again. If instead the reader had scrolled to `content.y` -150, the sample would have seen 150 against 299 and cleared the flag. The add then leaves `content.y` at -150, and `ratioY` falls from 0.5 to 150/350, about 0.43, which is what someone reading older lines wants.

One gap remains, and I accept it. Suppose the reader scrolls away with no smoothing after `OnUpdate` has sampled, and a child arrives in that same frame. The flag still says "at end" and the pane is pulled back once. Closing that would need the ratio and scroll setters to update the flags too, which spreads the feature into every setter. A one-frame window during a direct jump is not worth that. Growth that does not come from an ADDED event, such as a child that resizes itself, is not followed either, because only ADDED is listened for.

The header comment has to describe the new option. The `OnStart` comment should say that ADDED now also raises the follow. The `OnContentChange` comment needs to mention the pending follow and why the first child fixes the frame.

A test should run the stage in runtime mode; how the test stage is switched out of editor mode still has to be checked, since the existing ratio checks appear to rely on editor behaviour. It should fill the content past the mask, set `followContentY`, put `ratioY` at 1, add a child and advance a frame. Then `ratioY` should be 1, and `content.y` should equal minus the bounding's `yMin` plus the new overflow. A second case should scroll to ratio 0.5 first and check that content does not move after the add. A third should set `smooth` above zero and check that CHANGE keeps firing until content settles at the new end. It should also confirm that a pane with both options off keeps `content.y` unchanged through an add.

@@ -5,7 +5,9 @@
  * overflow, and scroll as distance from the bounding's minimum edge. Both setters move content at
  * once, or, when smooth is above zero outside the editor, store a target that OnUpdate eases
  * toward. Sliders and the mouse wheel drive ratio, and CHANGE is dispatched as content moves or
- * gains a child.
+ * gains a child. With followContentX or followContentY set, an axis resting at its far end when
+ * content gains a child at runtime is carried to the new far end on a later frame, once the
+ * bounding has been recomputed, so logs and chats stay pinned to their latest entry.
  */
 using UnityEngine;
 using jaldatec.motion;
@@ -141,6 +143,20 @@
         public float scrollStepX;
         public float scrollStepY;
         public bool scrollWheelEnabled;
+        /// <summary>
+        /// When set, an axis that rests at its far end (ratio 1, or no overflow) stays there as
+        /// content gains children at runtime. An axis scrolled away from its end is left alone.
+        /// </summary>
+        public bool followContentX;
+        public bool followContentY;
+        /// <summary>
+        /// Whether each axis rested at its far end when last sampled, and a follow raised by
+        /// content gaining a child, applied by OnUpdate on a frame after m_followFrame.
+        /// </summary>
+        private bool m_atEndX = true;
+        private bool m_atEndY = true;
+        private bool m_followPending;
+        private int m_followFrame;
         [HideInInspector]
         public ContainerObject content;
         [HideInInspector][SerializeField]
@@ -158,6 +174,23 @@
         }
         protected override void OnUpdate()
         {
+            // Following runs only at runtime and only when an axis asks for it, so other panes do
+            // not read the bounding every frame. A pending follow waits for a later frame than the
+            // one the child arrived in, because a bounding read earlier in that frame is cached
+            // from before the child was added. The end state is not sampled while a follow is
+            // pending, so it still describes where the pane rested before content grew.
+            if ((this.followContentX || this.followContentY) && this.stage.mode != Stage.Mode.EDITOR)
+            {
+                if (this.m_followPending)
+                {
+                    if (Time.frameCount > this.m_followFrame)
+                    {
+                        this.m_followPending = false;
+                        this.FollowContent();
+                    }
+                }
+                else this.SampleContentEnd();
+            }
             if (this.m_isActive)
             {
                 // The blend factor is deltaTime times a rate running from 60 at smooth 0 down to
@@ -180,8 +213,60 @@
         }
         private void OnContentChange(UIEvent p_event)
         {
-            // Content gaining a child at runtime is passed on as a CHANGE from the pane itself.
-            if (this.stage.mode != Stage.Mode.EDITOR) this.Dispatch(new UIEvent(UIEvent.Type.CHANGE));
+            // Content gaining a child at runtime is passed on as a CHANGE from the pane itself,
+            // and raises a follow that OnUpdate applies on a later frame. The first child of a
+            // burst fixes that frame, so children arriving every frame cannot postpone it.
+            if (this.stage.mode != Stage.Mode.EDITOR)
+            {
+                this.Dispatch(new UIEvent(UIEvent.Type.CHANGE));
+                if ((this.followContentX || this.followContentY) && !this.m_followPending)
+                {
+                    this.m_followPending = true;
+                    this.m_followFrame = Time.frameCount;
+                }
+            }
+        }
+        private void SampleContentEnd()
+        {
+            Rect l_localBounding = this.m_localBounding;
+            float l_deltaX = l_localBounding.width - this.m_mask.renderRect.width;
+            float l_deltaY = l_localBounding.height - this.m_mask.renderRect.height;
+            // While easing, the target stands for where the pane will rest. The 1 unit of slack
+            // matches the distance OnUpdate treats as arrived.
+            float l_contentX = this.m_isActive ? this.m_nextContentX : this.content.x;
+            float l_contentY = this.m_isActive ? this.m_nextContentY : this.content.y;
+            this.m_atEndX = (l_deltaX <= 0) || (-(l_contentX + l_localBounding.xMin) >= l_deltaX - 1);
+            this.m_atEndY = (l_deltaY <= 0) || (-(l_contentY + l_localBounding.yMin) >= l_deltaY - 1);
+        }
+        private void FollowContent()
+        {
+            bool l_followX = this.followContentX && this.m_atEndX;
+            bool l_followY = this.followContentY && this.m_atEndY;
+            if (!l_followX && !l_followY) return;
+            Rect l_localBounding = this.m_localBounding;
+            float l_deltaX = Mathf.Max(0, l_localBounding.width - this.m_mask.renderRect.width);
+            float l_deltaY = Mathf.Max(0, l_localBounding.height - this.m_mask.renderRect.height);
+            // The far end is where a ratio of 1 puts content.
+            float l_endX = -(l_localBounding.xMin + l_deltaX);
+            float l_endY = -(l_localBounding.yMin + l_deltaY);
+            if (this.smooth <= 0)
+            {
+                if (l_followX) this.content.x = l_endX;
+                if (l_followY) this.content.y = l_endY;
+                this.Dispatch(new UIEvent(UIEvent.Type.CHANGE));
+            }
+            else
+            {
+                // An axis that is not followed keeps any target it is already easing toward.
+                if (!this.m_isActive)
+                {
+                    this.m_nextContentX = this.content.x;
+                    this.m_nextContentY = this.content.y;
+                }
+                if (l_followX) this.m_nextContentX = l_endX;
+                if (l_followY) this.m_nextContentY = l_endY;
+                this.m_isActive = true;
+            }
         }
         private void OnMouseWheel(UIEvent p_event)
         {
@@ -218,6 +303,7 @@
             base.OnStart();
             if(this.stage.mode != Stage.Mode.EDITOR)
             {
+                // ADDED is forwarded as CHANGE and also raises the pending follow.
                 this.content.AddListener(UIEvent.Type.ADDED, OnContentChange);
                 // The wheel listener sits on the stage, so every wheel event reaches OnMouseWheel
                 // and the checks there filter them.
@@ -240,6 +326,12 @@
             this.m_isActive = false;
             this.m_nextContentX = 0;
             this.m_nextContentY = 0;
+            this.followContentX = false;
+            this.followContentY = false;
+            this.m_atEndX = true;
+            this.m_atEndY = true;
+            this.m_followPending = false;
+            this.m_followFrame = 0;
             this.m_lastLocalBounding = new Rect();
             this.m_mask = UI.Instantiate<Mask>();
             this.m_mask.name = "mask";
